Some steps the user asks for in the quantity box get lost. When changeSize is smaller than the lot, a step up can leave the quantity where it was or even lower it: with lot 100 and changeSize 30, 200 stays at 200 and 250 drops to 200. Quantities of more lots than an int can hold cannot be stepped at all and raise an OverflowException. Fine wheel movement below one notch is thrown away. A step up should always raise the quantity, large quantities should step normally, and small wheel movements should add up to full steps. Results that are right today must stay.

The three symptoms share one cause: stepping does its arithmetic by cutting a number to a whole one, and whatever the cut removes is forgotten. In changeQty the sum of the quantity and the step is cut to a multiple of the lot. In OnMouseWheel the scaled wheel delta is cut to a whole number of steps. In both places the cut can consume the entire movement, so the user asks for a step and gets none, or gets one in the wrong direction.

The step up is the worst case. The present lines compute qty + chgSize * a_num_spread and then (int)(nq / lotSz) * lotSz. With lot 100 and a change size of 30, a quantity of 200 becomes 230, the quotient 2.3 is cut to 2, and the value written back is 200. Pressing again gives the same result, so the user is stuck on that lot for good.

From a quantity off the lot it is worse still. At 250 the same settings give 280, which is cut to 200, so a request for more ends with fewer. The existing comment even states this result as an example. For a box that holds a quantity, going down on a step up is plainly wrong, and it is easy to miss because the number that appears is a tidy one.

I keep the cut, because it gives sensible results whenever the step crosses a lot boundary. With step 100, 250 becomes 350 and lands on 300; with step 30, 280 becomes 310 and also lands on 300. What I add is a check after it: if the cut result is not above the starting quantity, the step goes to the next lot above that quantity, computed as the starting quantity cut to its lot plus one lot. Then 200 gives 300, and 250 gives 200 + 100, also 300.

An obvious alternative is to round the change size itself up to a multiple of the lot before using it. I decide against that because it would alter steps that work today. A change size of 150 with lot 100 moves 100 to 250 and then to 200; rounded up to 200 it would land on 300. It would also make a step down from 250 with change size 30 land on 100 instead of 200. Checking the outcome touches only the steps that fail.

Dropping the lot cut for small change sizes is no answer either. It would let the quantity sit at 230, which is not a multiple of 100. ViewQtySelectEdit creates one of these boxes and sets fieldValidation to true, so a stepped value off the lot would probably be refused as soon as focus moves on. Stepping has to keep producing whole lots.

The extra check never fires when the step is at least one lot. For a quantity of zero or more, adding a full lot or more always crosses the next boundary, so the cut result is already higher. For a negative quantity, cutting toward zero moves a negative sum up and leaves any other sum at zero or more, so the result is above the start as well. That confines the new outcome to steps smaller than a lot, and among those to the ones that fail to reach a boundary.

Stepping down needs no such check. For a positive quantity the subtraction lowers it and the cut toward zero lowers it further or leaves it, so the result is always below the start: 200 with step 30 gives 170 and then 100. The clamp that turns anything not above zero into 0 stays exactly as it is. After the fix, up and down from 200 move one lot each way, to 300 and 100, which is the symmetry a user expects.

The cast to int is the second loss, and both directions have it. With lot 1 and a quantity of 3000000000, a step up computes 3000000001 and the cast throws OverflowException, because the quotient is beyond what an int can hold. Nothing about a lot calls for an int; the values are decimals throughout. decimal.Truncate cuts toward zero just as the cast does, so the same input gives 3000000001 and every quotient that fits today gives the same answer. Whether other parts of the box limit quantities of that size still has to be checked.

I could write the cut as nq minus the remainder of nq by the lot, which is equally correct here. I prefer the quotient cut and multiplied back, because it has the same shape as today and the result keeps the scale of the lot, so the decimal assigned to Value does not change its form. Since the cut is now needed three times, twice for the step up and once for the step down, it goes into one small private method.

The wheel has the same flaw in another form. The step count is num_wheel * e.Delta / 120 in integer arithmetic. With a setting of 1, a device that reports a delta of 60 gives 0 every time, so two such events, a full notch of movement, do nothing. With a setting of 3, each 60 gives 180 / 120, which is 1, so a full notch yields 2 steps instead of 3. I carry the remainder to the next event: setting 1 gives 0 and then 1, setting 3 gives 1 and then 2.

Rounding every partial delta up to a full step would be simpler, but a fine wheel sends many small events and the quantity would race away. Carrying the remainder needs two rules. When the wheel turns back, what is left from the other direction is dropped, so the first movement the new way counts in full. When focus leaves the box, the remainder is dropped too, so half a notch from an earlier visit cannot complete a step later. Standard notches of 120 leave no remainder and behave as before.

The order inside the wheel handler matters as well. The whole steps are taken out of the stored remainder before changeQty runs. If stepping throws, the surrounding catch handles it, and the next event must not replay the failed steps. The sign needs no special care: integer division and remainder in C# both follow the dividend, so a stored -60 followed by -60 gives -1 and leaves 0. A negative setting also works, because the comparison uses the scaled delta and not the raw one.

Tests should pin the up steps with lot 100 and change size 30 from 200, 250 and 280, all ending at 300, and the unchanged case of 250 with step 100, also ending at 300. Down steps from 200 and 250 with change size 30 should stay at 100 and 200, and 0 should stay at 0. A quantity of 3000000000 with lot 1 should move by one each way. For the wheel, two deltas of 60 with a setting of 1 should give one step, and 60 followed by -60, or by leaving the box and another 60, should give none.

@@ -33,6 +33,18 @@
 	    /// TextChanged again, and this flag makes the nested call skip reformatting.
 	    /// </summary>
 	    private bool isValueChanging;
+
+	    /// <summary>
+	    /// Mouse wheel delta that makes up one notch of a standard wheel.
+	    /// </summary>
+	    private const int WheelNotchDelta = 120;
+
+	    /// <summary>
+	    /// Wheel movement, already multiplied by the user's step setting, that has not yet added
+	    /// up to a whole step. Between wheel events it is always smaller than one notch in either
+	    /// direction.
+	    /// </summary>
+	    private int wheelDeltaRest;
 
         /// <summary>
         /// ..............Debug..............
@@ -122,9 +134,21 @@
                 int num_wheel = (int) MTSClientInfo.getUserInfoSettingDecimal("mouse_wheel_change_qty");
                 if (num_wheel != 0) {
                     // Delta is 120 per notch. With a setting of 2, one notch up gives 2 * 120 /
-                    // 120 = 2 and one notch down gives -2. A partial delta such as 60 with a
-                    // setting of 1 truncates to 0, and changeQty(0) changes nothing.
-                    int finalNum = num_wheel * e.Delta / 120;
+                    // 120 = 2 steps and one notch down gives -2.
+                    int delta = num_wheel * e.Delta;
+                    // Turning the wheel back drops what the other direction left over, so the
+                    // first movement the new way counts in full.
+                    if ((delta > 0 && wheelDeltaRest < 0) || (delta < 0 && wheelDeltaRest > 0)) {
+                        wheelDeltaRest = 0;
+                    }
+                    // Partial deltas add up across events. With a setting of 1, a first delta of
+                    // 60 gives 0 steps, and changeQty(0) changes nothing; a second 60 completes
+                    // the notch and gives 1.
+                    wheelDeltaRest += delta;
+                    int finalNum = wheelDeltaRest / WheelNotchDelta;
+                    // The whole steps are taken out before changeQty runs, so a step that throws
+                    // is not repeated by the next wheel event.
+                    wheelDeltaRest %= WheelNotchDelta;
                     changeQty(finalNum);
                 }
             } catch (Exception ex) {
@@ -162,6 +186,18 @@
 
 
         /// <summary>
+        /// Forget partial wheel movement when focus leaves the box
+        /// </summary>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLeave(EventArgs e) {
+            // Half a notch from this visit must not complete a step when the user comes back.
+            wheelDeltaRest = 0;
+            base.OnLeave(e);
+        }
+
+
+        /// <summary>
         /// Translate context key for TextBox
         /// </summary>
         /// <param name="keyData">as in TextBox</param>
@@ -346,17 +382,27 @@
                 if (a_num_spread > 0) {
                     decimal nq = qty + chgSize * a_num_spread;
                     if (lotSz > 0) {
-                        // Truncates toward zero onto a multiple of the lot. With lot 100 and step
-                        // 100, 250 + 100 = 350 becomes 300. With changeSize 30, 250 + 30 = 280
-                        // becomes 200. A quotient outside the int range throws OverflowException.
-                        nq = (int)(nq / lotSz) * lotSz;
+                        // With lot 100 and step 100, 250 + 100 = 350 becomes 300. With changeSize
+                        // 30, 280 + 30 = 310 becomes 300 as well.
+                        nq = truncateToLot(nq, lotSz);
+                        // A step smaller than the lot may not reach the next multiple, and the
+                        // truncation then undoes it. With lot 100 and changeSize 30, 200 + 30 =
+                        // 230 falls back to 200, and 250 + 30 = 280 even drops to 200. In that
+                        // case the step goes to the next lot above the current quantity, which
+                        // is 300 for both.
+                        if (nq <= qty) {
+                            nq = truncateToLot(qty, lotSz) + lotSz;
+                        }
                     }                    
                     this.Value = nq;
                     this.SelectAll();
                 } else if (a_num_spread < 0) {
                     decimal nq = qty + chgSize * a_num_spread;
                     if (lotSz > 0) {
-                        nq = (int)(nq / lotSz) * lotSz;
+                        // Truncation only lowers a positive quantity further, so a step down needs
+                        // no correction. With lot 100 and changeSize 30, 200 - 30 = 170 becomes
+                        // 100.
+                        nq = truncateToLot(nq, lotSz);
                     }
                     // Down-steps never go below zero. With lot 100, 0 - 100 = -100 is clamped to
                     // 0. With 50, 50 - 100 = -50 truncates to 0.
@@ -364,6 +410,19 @@
                     this.SelectAll();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Truncate a quantity toward zero onto a multiple of the lot
+        /// </summary>
+        /// <param name="a_qty">quantity to truncate</param>
+        /// <param name="a_lot_size">lot size, must be greater than 0</param>
+        /// <returns>the multiple of the lot, for example 300 for 350 with lot 100</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal truncateToLot(decimal a_qty, decimal a_lot_size) {
+            // Stays in decimal all the way, so the number of lots is not limited to the int range.
+            return decimal.Truncate(a_qty / a_lot_size) * a_lot_size;
         }
 
 
@@ -464,7 +523,9 @@
         } 
 
         /// <summary>
-        /// Any negative value means step by lotSize. A value of 0 turns stepping off.
+        /// Any negative value means step by lotSize. A value of 0 turns stepping off. The result
+        /// of a step is always cut to a multiple of the lot, so with a positive value smaller than
+        /// lotSize a step up that would not reach the next lot is extended to it.
         /// </summary>
         private decimal _changeSize = -1;
         [DefaultValue(-1)]
